Stock history calls can load many movements and their related data, then return only the part after the start date, yet nothing reports where the time went. Each completed call should leave a short diagnostic summary of row counts and phase durations, so slow histories can be explained. Results must stay the same.

GetStockHistoryAsync starts a stopwatch, historySw, as its first statement, but the time it measures never reaches anyone. The expensive work is the awaited ToListAsync and the navigation load that follows it. When StartDate is set, GetRange then discards the rows before the start index. A caller who gets a short list back therefore has no hint that a much longer one was read and filled first.

I want one summary per completed call, with the query and the navigation load timed separately, because they point to different remedies. A single total would not tell them apart. The loaded row count has to be taken right after materialization, since stockHistoryList is reassigned by the trim and its Count then means something else. I use Trace from the same namespace as Stopwatch instead of injecting a logger. Both service configurations register this class with the container, so a constructor parameter could work, but it would widen the class's dependencies for one message. Whether each host forwards trace output to its logs still has to be checked.

Suppose 5000 movements are loaded and 40 fall on or after StartDate. Today the caller gets 40 items and nothing else is recorded. With the summary, the caller gets the same 40 items and the message says 5000 rows loaded and 40 returned. If the stopwatch reads 120 ms after the query and 500 ms after the navigation load, the message gives 120 ms and 380 ms for the two phases, plus the overall time.

Without a StartDate the two counts are equal, and when every row is earlier than StartDate the returned count is 0. If the query or the load throws, the exception propagates as it does now and no summary is written. A test can attach a trace listener, call the method with a StartDate that cuts off some rows, and pin down both counts and the unchanged list. It should not assert exact durations.

@@ -243,6 +243,7 @@
     /// </summary>
     public async Task<List<StockMovement>> GetStockHistoryAsync(InventoryFilter? filter = null)
     {
+        // Feeds the per-phase timings of the summary traced just before returning.
         var historySw = Stopwatch.StartNew();
         filter ??= new InventoryFilter();
 
@@ -305,6 +306,9 @@
         // The rows must be materialized first because the loader works on the in-memory list, not
         // on the query.
         var stockHistoryList = await query.ToListAsync();
+        TimeSpan queryElapsed = historySw.Elapsed;
+        // Counted here because the StartDate trim below replaces the list with a shorter one.
+        int loadedRows = stockHistoryList.Count;
 
         // Carrega todas as navegações uma vez
         await EfNoTrackingGraphLoader.LoadAsync(
@@ -312,6 +316,7 @@
             stockHistoryList,
             includes
         );
+        TimeSpan graphElapsed = historySw.Elapsed - queryElapsed;
 
         // Running balances. Example: +10 Available, -3 Available, +5 Blocked gives Totals 10, 7,
         // 12 and Available 10, 7, 7. Only Blocked rows are kept out of Available.
@@ -338,6 +343,18 @@
             int startIndex = FindStartIndex(stockHistoryList, filter.StartDate.Value);
             stockHistoryList = stockHistoryList.GetRange(startIndex, stockHistoryList.Count - startIndex);
         }
+
+        historySw.Stop();
+        // A large gap between loaded and returned rows means most of the work served only the
+        // running balances of trimmed rows.
+        Trace.TraceInformation(
+            "GetStockHistoryAsync: {0} rows loaded, {1} returned; query {2:F0} ms, navigations {3:F0} ms, total {4:F0} ms",
+            loadedRows,
+            stockHistoryList.Count,
+            queryElapsed.TotalMilliseconds,
+            graphElapsed.TotalMilliseconds,
+            historySw.Elapsed.TotalMilliseconds
+        );
 
         return stockHistoryList;
     }
